A rule parameter definition carries a type, Field or Scale, and separate FideID and ScdeID references. Today nothing ties them together: a Scale parameter that still holds a FideID, or a Field parameter that holds a ScdeID, passes validation and contradicts itself. Validation should refuse both contradictions, each with its own message, while empty references stay allowed. Callers should also be able to read the reference that applies to the current type, change type and reference together, and clean up a parameter that is already contradictory. Setting the individual properties should work as before.

The rule list has a clear gap, and its own comment admits it: ApenID, FideID and ScdeID get no rules, so any of them may be left null. That is fine for absence. But having no rule also means that nothing looks at what the references say when they are filled in, and nothing compares them with ParamType.

ParamType has exactly two members, Field with value 1 and Scale with value 2. The class holds FideID and ScdeID side by side. I take FideID as the reference that goes with Field and ScdeID as the one that goes with Scale. The present lines never state that pairing, so it is an inference, though probably a safe one. Writing it into the summaries of the class, the enum members and the properties is part of the work, because the new checks are hard to understand without it.

Take a definition with ParamType Scale, FideID "a1" and ScdeID "b2". Under the present rules the type is set, the checks on ID, RudeID and Code have nothing to say about references, and the object passes as long as those three are in order. Whoever reads it next has to guess whether "a1" means anything. With the new rules the same object fails on FideID with the message that FideID must be empty when the param type is Scale. Once FideID is empty, it passes.

I consider going further and demanding a FideID for every Field parameter and a ScdeID for every Scale parameter. I decide against it. The current comment says explicitly that these may be null, and a definition without a concrete target may well be a legitimate state somewhere. Turning that into an error would reject objects that callers rightly build today. A contradiction is different, since no sensible reading of a Scale parameter needs a FideID. So a Field parameter with both references null passes before and after.

The form of the two checks matters. Each one names the single type that forbids its reference: the FideID check fails only when ParamType equals Scale and FideID is not empty, and the ScdeID check fails only when ParamType equals Field and ScdeID is not empty. With ParamType null, the lifted comparison makes both pass, and the existing rule on the type reports the real problem. That follows the convention the Code length check already uses, where a null passes and is left to the null rule. The user gets one message about the missing type and no misleading extra one about a reference.

I test for emptiness with String.IsNullOrEmpty instead of comparing against null. An empty string refers to nothing, and a form may plausibly write one where the user clears a box. Rejecting a Scale parameter because FideID is "" would be a false alarm.

ApenID stays out of this. Nothing here connects it to one of the two types, so a rule on it would be invention. The comment in the rule list has to be rewritten all the same, because its claim that FideID and ScdeID get no rules stops being true. The part about null remains correct for all three and I keep it.

Validation alone would make one ordinary action awkward. A caller who turns a Field parameter into a Scale one now has to remember to empty FideID as well. I therefore want one method that takes the type and the reference together. It clears the reference of the other type first, then sets the type, then stores the new reference. Starting from a consistent object, no intermediate state is contradictory, which is useful if something reacts to single property changes. For a definition at Field with FideID "a1", a call with Scale and "b2" leaves ParamType Scale, FideID null and ScdeID "b2".

The obvious alternative is to let the ParamType setter clear the other reference by itself. I reject it because an assignment that silently wipes a second property is a surprise, and someone flipping the type back and forth in an editor would lose what they entered. The setter keeps its behaviour, and its summary points to the two methods that do more. The price is that a caller who assigns only ParamType may now meet a validation error where there was none, which is precisely the difference being asked for.

The combined method accepts a null reference, meaning a type without a target yet, in line with null being allowed by the rules. An undefined enum value, such as a cast from 3, is another matter: there is no reference to pair it with, so the method throws ArgumentOutOfRangeException before it touches any property. The two validation checks, by contrast, let an undefined type through, since neither comparison matches it. Policing enum values there would be a separate decision.

Reading benefits from the same pairing. Every consumer that wants the effective reference would otherwise repeat the choice between FideID and ScdeID, so I add a read-only property that makes it once. It returns FideID for Field, ScdeID for Scale, and null when the type is missing or unknown. For the contradictory Scale object above it returns "b2" and ignores "a1", so it gives a usable answer even before the object is repaired. It does not fall back to the other reference when the matching one is null, because that would hide the very mistake the rules are meant to expose.

Contradictory data may already be stored, and such an object will fail the next time it is validated. Whether validation also runs on loading, or only on saving, lives in the base class and still has to be checked. Either way I want a simple way out, so one method empties whichever reference does not fit the type and returns whether it changed anything. It reuses the two checks, so repair and validation cannot drift apart. With the type missing it does nothing, since there is no basis for choosing which reference to drop. I do not call it automatically: discarding stored values should be a decision of the calling code.

These objects are also held in a typed collection on the rule definition and searched with a predicate through their own collection class. Neither use is disturbed, as the class name and the existing property signatures stay as they are and the additions are purely new members. The column names are untouched too, so nothing about storage moves.

A test should pin the four combinations of type and single reference: Field with FideID and Scale with ScdeID pass, and the two crossed ones fail on the right property with the right message. It should also cover both references null, an empty string in the reference that does not apply, and a missing type together with both references, where only the type may be reported. For the methods, it should switch a parameter in each direction, confirm that an undefined type throws and leaves all three values alone, and check that the clean-up returns true once and false on a second call.

@@ -11,6 +11,8 @@
 /// <summary>
 ///Rule Parameter Definition
 ///<para />RuleParamDef entity
+///<para />A parameter refers to its target through FideID when its ParamType is Field and through
+///ScdeID when it is Scale. The reference of the other type must be empty.
 /// </summary>
 public class plRuleParamDefCoreDataObject : slDataObject
 {
@@ -30,11 +32,13 @@
 	public enum ParamTypeEnum
 	{
 		/// <summary>
-		/// Field
+		/// Field.
+		/// The parameter refers to its target through FideID; ScdeID must be empty.
 		/// </summary>
         Field = 1,
 		/// <summary>
-		/// Scale
+		/// Scale.
+		/// The parameter refers to its target through ScdeID; FideID must be empty.
 		/// </summary>
         Scale = 2,
 	}
@@ -82,6 +86,10 @@
 	}
 	/// <summary>
 	/// ParamType
+	/// <para />
+	/// Decides which reference applies: FideID for Field, ScdeID for Scale. Setting this property
+	/// leaves both references as they are; use SetTarget to change the type and the reference
+	/// together, or ClearMismatchedReference to drop the one that does not apply.
 	/// </summary>
 	public ParamTypeEnum? ParamType
 	{
@@ -112,6 +120,8 @@
 	}
 	/// <summary>
 	/// FideID
+	/// <para />
+	/// The reference of a Field parameter. May be null, and must be empty when ParamType is Scale.
 	/// </summary>
 	public String FideID
 	{
@@ -126,6 +136,8 @@
 	}
 	/// <summary>
 	/// ScdeID
+	/// <para />
+	/// The reference of a Scale parameter. May be null, and must be empty when ParamType is Field.
 	/// </summary>
 	public String ScdeID
 	{
@@ -139,6 +151,83 @@
 		}
 	}
 
+	/// <summary>
+	/// The reference that belongs to the current ParamType: FideID for Field, ScdeID for Scale.
+	/// <para />
+	/// Null if ParamType is not set. The reference of the other type is never returned, even if
+	/// it is the only one that is filled in.
+	/// </summary>
+	public String TargetID
+	{
+		get
+		{
+			ParamTypeEnum? paramType = ParamType;
+
+			if (paramType == ParamTypeEnum.Field)
+			{
+				return FideID;
+			}
+			if (paramType == ParamTypeEnum.Scale)
+			{
+				return ScdeID;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Set ParamType together with the reference that belongs to it, and clear the reference of
+	/// the other type.
+	/// </summary>
+	/// <param name="paramType">The new type of the parameter</param>
+	/// <param name="targetID">The new FideID for Field, or the new ScdeID for Scale. Null leaves
+	/// the parameter without a target.</param>
+	public void SetTarget(ParamTypeEnum paramType, String targetID)
+	{
+		// The other reference is cleared first and the new one is set last, so a consistent
+		// object stays consistent after every single step.
+		switch (paramType)
+		{
+			case ParamTypeEnum.Field:
+				ScdeID = null;
+				ParamType = ParamTypeEnum.Field;
+				FideID = targetID;
+				break;
+			case ParamTypeEnum.Scale:
+				FideID = null;
+				ParamType = ParamTypeEnum.Scale;
+				ScdeID = targetID;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("paramType", paramType,
+								"Param type must be Field or Scale");
+		}
+	}
+
+	/// <summary>
+	/// Clear the reference that does not belong to the current ParamType.
+	/// <para />
+	/// Does nothing if ParamType is not set, because neither reference can be ruled out then.
+	/// </summary>
+	/// <returns>True if a reference was cleared, false if there was nothing to clear</returns>
+	public bool ClearMismatchedReference()
+	{
+		bool cleared = false;
+
+		if (!CheckMatch_FideID())
+		{
+			FideID = null;
+			cleared = true;
+		}
+		if (!CheckMatch_ScdeID())
+		{
+			ScdeID = null;
+			cleared = true;
+		}
+
+		return cleared;
+	}
+
 	private bool CheckNull_ID()
 	{
 		return ID != null;
@@ -157,6 +246,18 @@
 	private bool CheckNull_ParamType()
 	{
 		return ParamType.HasValue;
+	}
+
+	private bool CheckMatch_FideID()
+	{
+		// A missing ParamType passes and is reported by the null rule instead.
+		return ParamType != ParamTypeEnum.Scale || String.IsNullOrEmpty(FideID);
+	}
+
+	private bool CheckMatch_ScdeID()
+	{
+		// A missing ParamType passes and is reported by the null rule instead.
+		return ParamType != ParamTypeEnum.Field || String.IsNullOrEmpty(ScdeID);
 	}
 
 	private bool CheckSize_Code()
@@ -172,7 +273,9 @@
 	/// <returns>The newly created list of rules</returns>
 	protected override List<slRule> CreateRules()
 	{
-		// ApenID, FideID and ScdeID get no rules below, so any of them may be left null.
+		// ApenID, FideID and ScdeID get no null rules below, so any of them may be left null.
+		// FideID and ScdeID are only checked against ParamType: the reference that belongs to the
+		// other type must be empty.
 		List<slRule> rules = base.CreateRules();
 
 		rules.Add(new SimpleRule("ID", "ID cannot be null",
@@ -186,6 +289,11 @@
 
 		rules.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned",
 					new SimpleRuleDelegate(CheckSize_Code)));
+
+		rules.Add(new SimpleRule("FideID", "FideID must be empty when the param type is Scale",
+					new SimpleRuleDelegate(CheckMatch_FideID)));
+		rules.Add(new SimpleRule("ScdeID", "ScdeID must be empty when the param type is Field",
+					new SimpleRuleDelegate(CheckMatch_ScdeID)));
 		
 		return rules;
 	}
